The weighted predictor blends four sub-predictions, but nothing can tell how well each of them serves an image. Their errors are kept for two rows only, then overwritten, so anyone judging a set of predictor parameters has no figures for a whole channel.

Let a caller ask, when creating the predictor, for accuracy figures over all scored samples: how many there were, the average error of the final prediction and of each sub-prediction, how often each came closest, and how often clamping altered the blend. This stays off by default, with figures at zero, and predictions never change.

The predictor already computes what I need, and then loses it. UpdateErrors works out a rounded error for each of the four sub-predictions and assigns it into _predictionErrors at x in the current row. The parity of y chooses that row in a two-row buffer, so two rows later the same slot is written again. That is right for weighting the next samples, but useless for judging a whole channel.

The existing buffers cannot simply be read out at the end to get the figures. Besides holding only two rows, they are not clean per-sample errors: UpdateErrors also adds each sub-error into the other row at x + 1, so a slot can hold more than one sample's error. Any average taken from them would cover a sliver of the channel and count some errors twice. I need separate totals that are only ever added to.

UpdateErrors is the natural place to gather them. It is where the actual value meets _latestPrediction and _subPredictions, and the header comment already requires each Predict to be followed by UpdateErrors for the same position. A caller gathering this from outside would have only the returned prediction, because the sub-predictions are private. Doing it inside means no caller has to repeat the arithmetic or learn about the internal scaling by 8.

I make it opt-in through a trailing constructor parameter, trackAccuracy, that defaults to false. The modular decoder constructs the predictor with the parameters and the channel width, and that call keeps compiling and keeps tracking off. This code runs once per sample, so the cost with tracking off should stay small: one flag test in UpdateErrors, plus a comparison and two simple assignments in Predict. The two four-entry arrays are allocated regardless, which is negligible and avoids null checks.

The errors in the totals should mean the same thing as the errors that drive the weights. The present expression takes the absolute difference of two scaled values, adds 3 and shifts right by 3. I move it into a small helper, RoundError, and use it both for subError and for the totals. The cast to uint stays at the call in UpdateErrors, so the values stored in _predictionErrors are exactly what they are today, and the two uses cannot drift apart.

For the final prediction I use the same rounding, although that is not quite the error of the returned sample. Predict returns (_latestPrediction + 3) >> 3, which rounds a signed number. If the scaled prediction is 76 and the scaled value 80, the returned sample is 79 >> 3, or 9, against an actual 10, while RoundError gives 7 >> 3, or 0. I accept that, because the point is to compare the blend with its ingredients, and that is only fair when all five go through one rule. The summary on AverageError says so.

Here is one sample worked through. Suppose the actual value is 10, so 80 once scaled, and the sub-predictions are 96, 80, 84 and 75. The rounded errors are 2, 0, 0 and 1. Today those numbers go into the two-row buffer and nowhere else. With tracking on they still go there, and the four totals also become 2, 0, 0 and 1, with one scored sample.

Now a second sample with value 12, scaled to 96, and sub-predictions 96, 104, 96 and 80. The errors are 0, 1, 0 and 2, so the totals reach 2, 1, 0 and 3 over two samples. The averages come out as 1, 0.5, 0 and 1.5. That tells a reader at once that the third sub-prediction suits this data best and the fourth worst, which no member of the class can tell them now.

Averages alone can hide a sub-prediction that is usually best but occasionally far off, so I also count how often each one comes closest. Ties need a decision. Crediting only the first would make index 0 look excellent in flat areas, where all four errors are zero. I credit every sub-prediction that matches the lowest rounded error instead. In the two samples above the counts are 1, 1, 2 and 0. They can therefore add up to more than the number of samples, and the summary states that.

The clamp is the other part of the blend that is invisible from outside. Predict limits _latestPrediction to the range between the smallest and largest of w, ne and n, and overwrites the unclamped number in the same statement. I hold the clamped result in a local, compare it with the blend, remember whether they differ, and then assign it. With n at 96 and both w and ne at 80, a blend of 100 becomes 96 and is marked as clamped. A blend of 90 passes through the same lines unchanged and is not marked. The returned samples are 12 and 11, as they are now.

Not every sample reaches that clamp, since the sign test ahead of it can return the blend directly. If the mark were set only beside the clamp, such a sample would inherit the answer of an earlier one and be miscounted. I clear _latestClamped straight after the call to CoreProcess, ahead of the sign test, so each Predict starts fresh. UpdateErrors then reads a mark that belongs to the prediction it is scoring, under the same pairing rule the class already relies on.

Before anything has been scored, or with tracking off, an average would divide zero by zero and give NaN. I return 0 in that case and expose ScoredSamples, so a caller can tell a perfect result from an empty one. Throwing when tracking is off seemed heavier than a diagnostic figure deserves. The totals are long, which leaves ample room for the error sums of any realistic channel. The index given to the two per-sub-prediction methods runs from 0 to 3, and anything else fails in the array access.

Two alternatives did not hold up. Returning the sub-predictions to the caller would expose the scaled representation and leave everyone to redo the rounding. Letting the totals influence the weights would change decoded pixels, which must not happen, because the weights have to follow the same rule the encoder used. So the totals are written only in RecordAccuracy and read only by the new members, and I say in the header comment that they never feed back into a prediction.

A test should run the same samples through two predictors, one tracking and one not, and check that every returned prediction and every stored neighbouring error agree. It should then check the averages and closest counts against values worked out by hand, including a flat area where all four sub-predictions are credited each time. A blend that the clamp moves, followed by one that skips the clamp, should raise ClampedSamples by exactly one. Finally, the untracked predictor should still report zero for everything after scoring.

@@ -4,6 +4,8 @@
  * with (p + 3) >> 3. Errors live in two-row buffers of width + 2 entries, with the parity of y
  * choosing the current row. UpdateErrors scores the _latestPrediction and _subPredictions that
  * Predict leaves behind, so each Predict must be followed by UpdateErrors for the same x and y.
+ * With accuracy tracking on, UpdateErrors also totals those errors over every sample it scores;
+ * the totals only observe and never feed back into a prediction.
  */
 using System;
 
@@ -34,10 +36,22 @@
         private long _latestPrediction;
         private readonly uint[][] _predictionErrors = new uint[4][];
         private readonly long[] _subPredictions = new long[4];
-
-        public WeightedPredictor(PredictorParameters parameters, int width)
+        private readonly bool _trackAccuracy;
+        /// <summary>
+        /// Totals over every scored sample, which stay at zero unless _trackAccuracy is set. Unlike
+        /// _predictionErrors, they are not overwritten by later rows.
+        /// </summary>
+        private readonly long[] _subErrorTotals = new long[4];
+        private readonly long[] _closestCounts = new long[4];
+        private long _blendErrorTotal;
+        private long _clampedSamples;
+        private long _scoredSamples;
+        private bool _latestClamped;
+
+        public WeightedPredictor(PredictorParameters parameters, int width, bool trackAccuracy = false)
         {
             _parameters = parameters;
+            _trackAccuracy = trackAccuracy;
             this._stride = width + 2;
 
             for (int i = 0; i < 4; i++)
@@ -46,6 +60,40 @@
             }
 
             _errorStorage = new int[this._stride * 2];
+        }
+
+        /// <summary>
+        /// Number of samples scored so far; stays 0 when accuracy is not tracked.
+        /// </summary>
+        public long ScoredSamples => _scoredSamples;
+
+        /// <summary>
+        /// Number of scored samples whose blend was changed by the clamp to the range of w, ne and n.
+        /// </summary>
+        public long ClampedSamples => _clampedSamples;
+
+        /// <summary>
+        /// Average absolute error of the final prediction in sample units, rounded per sample in the
+        /// same way as the sub-prediction errors; 0 when nothing has been scored.
+        /// </summary>
+        public double AverageError => Average(_blendErrorTotal);
+
+        /// <summary>
+        /// Average absolute error of sub-prediction 0 to 3 in sample units; 0 when nothing has been
+        /// scored.
+        /// </summary>
+        public double GetAverageSubError(int index)
+        {
+            return Average(_subErrorTotals[index]);
+        }
+
+        /// <summary>
+        /// Number of scored samples for which sub-prediction 0 to 3 had the lowest error. Ties credit
+        /// each sub-prediction involved, so the four counts can add up to more than ScoredSamples.
+        /// </summary>
+        public long GetClosestCount(int index)
+        {
+            return _closestCounts[index];
         }
 
         // Combines four sub-predictions, weighted by their past errors, and stores the largest neighbouring error.
@@ -112,6 +160,7 @@
                  (nw - w) * _parameters.Predictor3EStrength) >> 5);
 
             _latestPrediction = CoreProcess(predictionWeights);
+            _latestClamped = false;
 
             // ^ binds tighter than |, so this test is positive only when errorN, errorW and
             // errorNW share a sign bit and are not all equal; in that case the blend is returned
@@ -123,7 +172,9 @@
 
             long pixelMax = Math.Max(w, Math.Max(ne, n));
             long pixelMin = Math.Min(w, Math.Min(ne, n));
-            _latestPrediction = Math.Max(pixelMin, Math.Min(pixelMax, _latestPrediction));
+            long clamped = Math.Max(pixelMin, Math.Min(pixelMax, _latestPrediction));
+            _latestClamped = clamped != _latestPrediction;
+            _latestPrediction = clamped;
 
             // (p + 3) >> 3 undoes the scaling, so a scaled prediction of 83 returns 86 >> 3 = 10.
             return (_latestPrediction + 3) >> 3;
@@ -140,10 +191,55 @@
             _errorStorage[currentRow + x] = (int)(_latestPrediction - value);
             for (int i = 0; i < 4; i++)
             {
-                uint subError = (uint)((Math.Abs(_subPredictions[i] - value) + 3) >> 3);
+                uint subError = (uint)RoundError(_subPredictions[i], value);
                 _predictionErrors[i][currentRow + x] = subError;
                 _predictionErrors[i][previousRow + x + 1] += subError;
             }
+
+            if (_trackAccuracy)
+            {
+                RecordAccuracy(value);
+            }
+        }
+
+        // Adds the errors of the last prediction against the already scaled value to the totals.
+        private void RecordAccuracy(long scaledValue)
+        {
+            _scoredSamples++;
+            _blendErrorTotal += RoundError(_latestPrediction, scaledValue);
+            if (_latestClamped)
+            {
+                _clampedSamples++;
+            }
+
+            long lowestError = long.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                long subError = RoundError(_subPredictions[i], scaledValue);
+                _subErrorTotals[i] += subError;
+                lowestError = Math.Min(lowestError, subError);
+            }
+
+            // Every sub-prediction that ties for the lowest error is credited, so flat areas do
+            // not favour index 0.
+            for (int i = 0; i < 4; i++)
+            {
+                if (RoundError(_subPredictions[i], scaledValue) == lowestError)
+                {
+                    _closestCounts[i]++;
+                }
+            }
+        }
+
+        private double Average(long total)
+        {
+            return (_scoredSamples == 0) ? 0 : (double)total / _scoredSamples;
+        }
+
+        // Absolute difference of two scaled values, rounded back to sample units.
+        private static long RoundError(long scaledPrediction, long scaledValue)
+        {
+            return (Math.Abs(scaledPrediction - scaledValue) + 3) >> 3;
         }
 
         private static long ShiftLeft(long value)
